The section list for scale PLUs offers '미분류' when some PLUs have no section, but searching with that section does not find them. Choosing '미분류' in the PLU search should return the PLUs without a section, and the name should appear only once in the list, so those PLUs can be reviewed.

GetScaleSections builds its result from the non-empty Section values and then adds '미분류' when at least one row has an empty one. SearchScalePlu knows nothing of that label: any non-empty section argument goes through an ordinal string.Equals against p.Section. The label stands for an empty string, so the two methods disagree on what it means, and a value handed out by one is useless to the other.

Take two PLUs, one with section '정육' and one with an empty section. The section list is '정육', '미분류'. Searching with '정육' gives the first PLU, but searching with '미분류' compares an empty string to that text and yields nothing. With the new condition the second PLU passes the filter, '정육' still selects only the first, and an empty argument still means no filter. A caller could translate the label itself, but an empty argument already means every section, so it has no way to ask for just the rows without one. That is why the search has to understand the label, and why I keep the text in one constant that both methods share.

A PLU may also be stored with the literal section '미분류'. Today, if a row with an empty section exists as well, the list holds the name twice. Since both kinds of row now answer to the same name, I match both in the search and skip the append when the name is already present. In that case it stays where the ordinal sort puts it. When no stored section uses the name, it still comes last.

The list counts inactive PLUs, while the search leaves them out unless includeInactive is true, so '미분류' can still give an empty result when only inactive rows lack a section. That holds for every other section too, so I leave it. A test should pin down the empty-section match, the literal and empty rows together, the single list entry, and an ordinary section that does not pick up empty rows. Any screen that already handles the label on its own probably keeps working, but that should be checked.

@@ -220,9 +220,10 @@
     // 검색: 표준코드·이름(초성만 입력해도)으로 찾는다.
     public List<ScalePlu> SearchScalePlu(string query, long deviceId = 0, string section = "", bool includeInactive = false, int limit = 300)
     {
-        // The section filter is an ordinal comparison; an empty section means no filter.
+        // The section filter is an ordinal comparison; an empty section means no filter, and
+        // '미분류' also selects the rows that have no section.
         IEnumerable<ScalePlu> all = GetScalePlus(deviceId, includeInactive)
-            .Where(p => section.Length == 0 || string.Equals(p.Section, section, StringComparison.Ordinal));
+            .Where(p => section.Length == 0 || InScaleSection(p, section));
         string q = ScaleCatalog.Norm(query);
         // When the normalized query is empty, the filtered list is returned sorted by device name,
         // then PLU sort key, then raw PLU, capped at limit.
@@ -242,11 +243,18 @@
     {
         List<ScalePlu> all = GetScalePlus(deviceId, true);
         // Inactive PLUs count here, names are distinct and sorted ordinally, and '미분류' is appended
-        // after them only when some row has an empty section.
+        // after them only when some row has an empty section and no stored section already uses
+        // that name, so it is listed once.
         List<string> list = all.Select(p => p.Section).Where(s => s.Length > 0).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToList();
-        if (all.Any(p => p.Section.Length == 0)) list.Add("미분류");
+        if (all.Any(p => p.Section.Length == 0) && !list.Contains(NoScaleSection)) list.Add(NoScaleSection);
         return list;
     }
+    // 구역이 비어 있는 표준코드를 목록과 검색에서 부르는 이름.
+    const string NoScaleSection = "미분류";
+    // '미분류'는 구역이 빈 행과 실제로 '미분류'라고 저장된 행을 모두 찾는다.
+    static bool InScaleSection(ScalePlu p, string section) =>
+        string.Equals(p.Section, section, StringComparison.Ordinal)
+        || (p.Section.Length == 0 && section == NoScaleSection);
     // 표준코드는 삭제하지 않고 사용/미사용만 바꾼다.
     public void SetScalePluActive(IEnumerable<long> ids, bool active)
     {
